The list view's pull-to-refresh and load-more checks run constantly, and both do more work than they need to. Every frame, Update asks the list for its content up to twice and reads the offset separately in each state. Every call to SetListener also adds another scrollbar listener, so a view that sets its listeners again handles each scroll event several times. The fix should make each frame and each scroll event do the minimum work. Refresh and load-more must fire under exactly the same conditions as today, and callers must need no changes.

Two paths in this component run far more often than anything else. Update runs every frame while the view is active. The scrollbar's onValueChanged fires on every frame in which the list is moving, whether from a drag or from inertia. Everything else (SetData, SetLoadDataOver, SetNeedLoadMore) runs once per page of data at most. Any saving belongs in those two places.

In Update, the guard is needRefresh && this.listView.GetContent() != null. Inside the switch, the NONE, REFRESH_WAIT and REFRESH_START branches each call this.listView.GetContent() again to read localPosition.y. In three of the four states a frame therefore calls GetContent twice and crosses into the engine's transform getter once more. GetContent goes through the NSUListView.IUListView interface, so it is a virtual call at minimum. It probably does a component or child lookup, which is not free at frame rate. The content object does not change between the guard and the branch, so the second call is pure waste.

My approach is to fetch the content once into a local and read its y offset once into a float. Each branch then compares against that float. I return early when needRefresh is false, so GetContent is still never called when no refresh callback was given. That matches the short-circuit in the current guard. I keep the content test as if (current != null) around the unchanged switch, so the state machine and its indentation stay as they are. I use var for the local because the declared return type of GetContent belongs to the list view library. With var the comparison to null uses whatever equality that type defines, just as the current guard does.

Take one frame with top_position at 0 and the content pulled to y = -160 in REFRESH_WAIT. Today the frame calls GetContent twice, computes 0 - (-160) = 160 and moves to REFRESH_START because 160 >= 150. With the change it calls GetContent once, offsetY is -160, the difference is still 160 and the transition is the same. In REFRESH_START with y at -0.5, Math.Abs(0 - (-0.5)) is 0.5, which is below 1, so both versions move to REFRESH_OVER. The callback still fires on the following frame. In the REFRESH_OVER frame the new code reads the offset once without using it. The old code read nothing there, but that is one read against the one call saved in every other state.

The scrollbar path is worse. SetListener adds an anonymous delegate to FileScrollBar.onValueChanged each time it is called, and since no reference to it is kept, RemoveListener cannot remove it. The comment there admits the growth and calls it absorbed by the isLoading check. Absorbed or not, each extra listener is another invocation of OnScrollValueChanged on every scroll frame, for as long as the view lives. Several views call SetListener from their setup code, and HealthInfoView also resets SetLoadDataOver(false), which suggests a reload path. Any screen that reruns setup therefore adds one more handler every time.

The absorption is also not airtight. Suppose a caller's load callback delivers rows synchronously by calling SetData inside loadMoreData. SetData clears isLoading. The next duplicate listener for the same scroll event then finds isLoading false and value still below 0.3f, and requests another page. With three registrations, a single scroll event at value 0.25 could trigger up to three loads in that case. With a single registration it triggers exactly one. For the usual asynchronous callers nothing visible changes, because the duplicates only ever hit the early return.

So the listener should be registered exactly once. I keep a UnityAction<float> field, set it to the OnScrollValueChanged method group the first time SetListener runs, and add it to the scrollbar only then. Later calls still replace refreshData and loadMoreData and recompute needRefresh and needLoadMore. Each scroll event then reaches OnScrollValueChanged exactly once. Binding the method group directly also drops the wrapper delegate, which existed only to forward the value. The field needs UnityAction from UnityEngine.Events, so I add that using directive.

I considered building the delegate in Awake or Start and always registering there. That would change when the scrollbar starts reacting: today nothing listens until SetListener is called. Registering lazily in SetListener keeps that timing. I also considered RemoveListener followed by AddListener on each call. It gives the same result but adds work and still relies on the stored delegate, so the null check is simpler. One edge case remains. If a caller swapped FileScrollBar for another scrollbar between two SetListener calls, the new bar would not get a listener. Nothing in the program probably does that, since the bar is an inspector field, but it is worth checking when the view is reused.

OnScrollValueChanged itself runs at scroll rate. It tests needLoadMore, then isLoadingOver and isLoading in separate branches, and then tests isLoading a second time alongside value < 0.3f. I fold all of this into one early return: if needLoadMore is false, or loading is over, or a load is running, or the value is not below 0.3f, the method does nothing. I write the value test as !(value < 0.3f) rather than value >= 0.3f so a NaN value still loads nothing, exactly as the current value < 0.3f condition behaves. After the guard, isLoading is set before the callback, as before. The existing comment about events raised during the callback therefore stays true and I keep it.

The ordering matters for the common case. While the list is mid-scroll with a page loading, or at the end of data, the method now stops at the first true condition in one expression instead of walking nested blocks. The load path still sets isLoading = true, then calls loadMoreData only if it is non-null, the same as today.

A test should pin down several things. Calling SetListener twice and then driving the scrollbar to 0.2 should call the load callback once, even when that callback calls SetData synchronously. Values of 0.3 and above must not trigger a load. After SetLoadDataOver(true) or SetNeedLoadMore(false), no value loads. For refresh, feed offsets 0, -160, -0.5 and then any value over successive frames. The refresh callback should fire on the fourth frame and the state should return to waiting. With no refresh callback, GetContent should never be called at all.

@@ -10,6 +10,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 using System.Collections.Generic;
 #endregion
@@ -31,6 +32,10 @@
     private RefreshData refreshData;
     private LoadMoreData loadMoreData;
 
+    // Added to FileScrollBar once, the first time SetListener runs, so each scroll event
+    // reaches OnScrollValueChanged a single time however often listeners are set.
+    private UnityAction<float> scrollListener;
+
     private GameObject content;
 
     private float top_position = 0.0f;
@@ -51,23 +56,30 @@
     }
 
     void Update() {
-        if (needRefresh && this.listView.GetContent() != null) {
+        if (!needRefresh) {
+            return;
+        }
+        // Update runs every frame, so fetch the content and read its offset once here instead
+        // of calling GetContent() again for every check below.
+        var current = this.listView.GetContent();
+        if (current != null) {
+            float offsetY = current.localPosition.y;
             switch (this.status) {
                 case LoadStatus.NONE:
-                    this.top_position = this.listView.GetContent().localPosition.y;
+                    this.top_position = offsetY;
                     this.status = LoadStatus.REFRESH_WAIT;
                     break;
                 case LoadStatus.REFRESH_WAIT:
                     // Example: with top_position 0, pulling the content to y = -160 gives 160,
                     // which reaches the 150 threshold.
-                    if (this.top_position - this.listView.GetContent().localPosition.y >= 150.0f) {
+                    if (this.top_position - offsetY >= 150.0f) {
                         this.status = LoadStatus.REFRESH_START;
                     }
                     break;
                 case LoadStatus.REFRESH_START:
                     // The refresh fires only after the content springs back to within 1 unit of
                     // its resting offset, not while it is still pulled.
-                    if (Math.Abs(this.top_position - this.listView.GetContent().localPosition.y) < 1.0f) {
+                    if (Math.Abs(this.top_position - offsetY) < 1.0f) {
                         this.status = LoadStatus.REFRESH_OVER;
                     }
                     break;
@@ -85,11 +97,12 @@
     public void SetListener(RefreshData refresh = null,
          LoadMoreData load = null) {
 
-        // Each call adds another listener; the extra calls that repeat listeners make are absorbed
-        // by the isLoading check.
-        FileScrollBar.onValueChanged.AddListener(delegate (float value) {
-            this.OnScrollValueChanged(value);
-        });
+        // The scrollbar listener is added only on the first call; later calls just replace the
+        // callbacks, so scroll events never run OnScrollValueChanged more than once.
+        if (this.scrollListener == null) {
+            this.scrollListener = this.OnScrollValueChanged;
+            FileScrollBar.onValueChanged.AddListener(this.scrollListener);
+        }
         this.refreshData = refresh;
         this.loadMoreData = load;
         this.needRefresh = this.refreshData == null ? false : true;
@@ -110,23 +123,17 @@
     }
 
     void OnScrollValueChanged(float value) {
-        if (this.needLoadMore) {
+        // Called on every scrollbar change while the list moves, so leave with a single test.
+        // !(value < 0.3f) keeps a NaN value from loading, as before.
+        if (!this.needLoadMore || this.isLoadingOver || this.isLoading || !(value < 0.3f)) {
+            return;
+        }
 
-            if (this.isLoadingOver) {
-                return;
-            }
-            else if (this.isLoading) {
-                return;
-            }
-
-            // isLoading is set before the callback, so scroll events raised while loading,
-            // including during the callback, return early until SetData clears it.
-            if (value < 0.3f && this.isLoading == false) {
-                this.isLoading = true;
-                if (this.loadMoreData != null) {
-                    this.loadMoreData();
-                }
-            }
+        // isLoading is set before the callback, so scroll events raised while loading,
+        // including during the callback, return early until SetData clears it.
+        this.isLoading = true;
+        if (this.loadMoreData != null) {
+            this.loadMoreData();
         }
     }
 
